In the health check client, `Get` handles the answer to its request with a switch on the status code that only ever separates 200 OK from everything else. The whole reading and validating of the body sits inside the success case, and the rejection of other statuses comes last, far from the check that triggers it. Please simplify this so that `Get` reads as a short sequence and the handling of the body can be followed by itself. This is a tidy-up only: callers must get the same results and the same exceptions as today.

The switch on `response.StatusCode` has exactly two outcomes. One case, `System.Net.HttpStatusCode.OK`, reads the stream, deserializes it, checks `constants` and returns; `default` throws a `HealthCheckException` with the reason phrase. A switch suggests several statuses with their own treatment, and there are none here. It is an if statement in a heavier form, and it pushes the main path one level deeper than it needs to be.

The order also works against the reader. The rejection of a bad status is a single throw, but it stands at the bottom, after the stream, the reader, the string, the parsing and the validation. To learn what a 500 does, I have to skip the entire success path. That success path also mixes two concerns in one method: deciding whether the response is acceptable, and turning its content into a `HealthCheck`. The second depends on nothing but `response.Content`, so it separates cleanly.

I therefore put the status check first as a guard, and move the body handling into a private static method, `ReadHealthCheck`, that takes an `HttpContent`. `Get` then ends in two steps: reject anything other than 200 OK, otherwise return what the content yields. Being static, the new method makes it plain that parsing uses no state of the client. I also import `System.IO` and `System.Net`, so that `StreamReader` and `HttpStatusCode` no longer need their full names in the middle of the logic.

A tempting further simplification is to replace the stream and `StreamReader` pair with `ReadAsStringAsync`. I leave that alone. A `StreamReader` built from a stream alone assumes UTF-8 unless it finds a byte order mark, whereas `ReadAsStringAsync` takes account of the charset in the content headers. For a response that declares another charset, the two can produce different text, and that would be a change of result hidden inside a tidy-up. Using `IsSuccessStatusCode` for the guard is out for a similar reason: it would let 201 or 204 through to the parser, while today only 200 gets there.

Two inputs show that the outcomes hold. For a 404 with the reason phrase "Not Found", the present switch falls to `default` and throws `HealthCheckException` with "Not Found"; the new guard sees that the status is not OK and throws the same exception with the same text, before the content is touched. For a 200 with the body `{}`, the present code parses an object whose `constants` is probably null, since nothing in the body sets it, and throws `HealthCheckException` without a message; `ReadHealthCheck` reaches the same comparison and throws the same exception, which passes through the await in `Get` unchanged.

The less tidy cases have to stay as they are too. A 200 whose body is the literal `null` deserializes to a null reference, so reading `constants` raises a `NullReferenceException` today, and it still does afterwards. Malformed JSON lets the parser's own exception escape in both versions, because neither the old case nor the new method wraps the call. Whether those two deserve a friendlier exception is a fair question, but the answer would alter what callers catch, so it does not belong in this work.

The asynchronous behaviour needs a little care. Both reads keep `ConfigureAwait(false)`, and the await on the new method gets it as well, so the split adds no return to a captured context. `Get` awaits `ReadHealthCheck` inside the same enclosing block where the reading happens now, so whatever that block holds stays alive until the body has been consumed. The reader is not disposed today, and I keep that as it is.

`Get` keeps its signature, including the optional token, so callers need no change. Tests worth having would pin a 200 with `constants` present returning the object, a 200 without it throwing, and a 404 carrying its reason phrase. I would add a 204 as well, since it is the status most likely to slip through if someone later loosens the guard to any success code.

@@ -4,6 +4,8 @@
  * and the request has a ten-second timeout.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -21,6 +23,25 @@
 		public HealthCheckServiceClient(ConfigurationRepository configRepository)
 		{
 			this.configRepository = configRepository;
+		}
+
+		// Reads the body of a successful response and turns it into a health check.
+		static async Task<HealthCheck> ReadHealthCheck(HttpContent content)
+		{
+			var stream = await content.ReadAsStreamAsync()
+                                      .ConfigureAwait(false);
+			var reader = new StreamReader(stream);
+			var body = await reader.ReadToEndAsync()
+                                   .ConfigureAwait(false);
+
+			var healthCheck = JsonConvert.DeserializeObject<HealthCheck>(body);
+
+			// A body that parses but has no constants is rejected the same way as a failed
+			// request.
+			if (healthCheck.constants == null)
+				throw new HealthCheckException();
+
+			return healthCheck;
 		}
 
 		public async Task<HealthCheck> Get(CancellationToken token = default(CancellationToken))
@@ -43,28 +64,13 @@
 					throw new HealthCheckException ();
 				}
 
-				switch (response.StatusCode) {
-				case System.Net.HttpStatusCode.OK:
-					var responseStream = await response.Content
-                                                       .ReadAsStreamAsync()
-                                                       .ConfigureAwait(false);
-					var responseReader = new System.IO.StreamReader(responseStream);
-					var responseContent = await responseReader.ReadToEndAsync()
-                                                              .ConfigureAwait(false);
-
-					var healthCheck = JsonConvert.DeserializeObject<HealthCheck>(responseContent);
-
-                    // A body that parses but has no constants is rejected the same way as a failed
-                    // request.
-                    if (healthCheck.constants == null)
-                        throw new HealthCheckException();
-                    
-                    return healthCheck;
 				// Every status other than 200 OK is reported as a HealthCheckException carrying
 				// the reason phrase.
-				default:
+				if (response.StatusCode != HttpStatusCode.OK)
 					throw new HealthCheckException (response.ReasonPhrase);
-				}
+
+				return await ReadHealthCheck(response.Content)
+                                               .ConfigureAwait(false);
 			}
 		}
 	}
